Code that has been through QualifyMembers cannot be fully brought back. UnqualifyMembers shortens only the category form, so every member name that received its namespace, type and suffix keeps that long prefix. Anyone who wants the short, readable code again has to clean up the member names by hand.

Let callers ask for the member-name qualification to be taken off as well, in the same call that handles the categories. It must be opt-in: existing calls keep today's result. A name that is only the tail of a longer path must be left alone, and excluded types stay untouched.

QualifyMembers writes two different shapes. A listed member name gets the namespace, a dot when the namespace is not empty, then type name, suffix, a dot and the name. A category text gets only type name, suffix and dot. UnqualifyMembers knows just the second shape: it looks for the type name, suffix, dot and category text, and puts the bare text back. Its own summary says that member-name qualifications are left in place, so this is a deliberate limit and not a slip, but it leaves the two methods lopsided.

Take namespace "Core", type "Text", suffix "Module", member "Count" and category text "Left". If CanQualify agrees, "x = Count" becomes "x = Core.TextModule.Count". Calling UnqualifyMembers on that today searches for "TextModule.Left", finds nothing and returns the string as it is. A category use such as "TextModule.Left(s)" does come back as "Left(s)". So one half of the round trip works and the other half does not exist.

I want the member half to be something the caller asks for. The current behaviour is documented, and a caller may well rely on members staying qualified while categories are shortened. I therefore keep UnqualifyMembers(ref string code) with its exact signature and let it pass false to a second form that takes an includeMemberNames flag. With false, the member pass is skipped and the category loop runs as it does now. An optional parameter on the existing method would look shorter, but it changes the compiled signature for no gain, so I prefer the separate form.

Another possibility is a setting on the instance, passed through the constructor next to the exclusion flag. I reject that because the wish to shorten belongs to one call and not to the type being described. The same StringCategories object can reasonably be asked for either result at different moments, and the constructor already takes six arguments.

The two directions must agree on the prefix text. At the moment QualifyMembers builds the member prefix inline, and the category prefix is spelled out both there and in UnqualifyMembers. Writing the namespace rule a second time invites drift, so I put the prefixes into two private properties, TypeQualifier and MemberQualifier, and use them in every place that builds or searches a qualified form. For the example they are "TextModule." and "Core.TextModule."; with an empty namespace both are "TextModule.". The value handed to CanQualify is the same string as before, and it is still computed at the same point in the loop.

The question mark needs care. When CanQualify reports a merge, QualifyMembers trims trailing '?' characters from the qualified form before splicing it in. A listed name "Count?" can therefore end up in the code as "Core.TextModule.Count" or as "Core.TextModule.Count?". I search for the form without the question marks and replace exactly that span with the name without them. Any '?' that follows in the code lies outside the span and survives. This should cover both shapes with one search, provided IndexOfIdentifier treats '?' as the end of an identifier, which is probably so but is worth confirming.

I do not try to restore a question mark that a merge has dropped. Once it is gone, the code gives no sign whether it was there, and inventing one could change the meaning of a declaration. Taking off the qualifier and nothing else is the honest promise, and the summary says so.

The order of the two passes matters. Suppose "Count" is both a member name and a category text. If categories went first, the search for "TextModule.Count" could match inside "Core.TextModule.Count" and leave "Core.Count", which is neither the long nor the short form, and the member search would then miss it. Running the member pass first consumes the longest form whole, so the category pass has nothing left to match at that place. Whether IndexOfIdentifier accepts a match right after a dot is not something I want to depend on.

The same uncertainty leads to one guard. If the code holds "Outer.Core.TextModule.Count", shortening the inner part would give "Outer.Count", a different name altogether. Likewise "global::Core.TextModule.Count" must not turn into "global::Count". Before replacing, I check whether the match is preceded by a dot or by a double colon and skip it if so. A single colon does not count, because Visual Basic uses it to separate statements. I apply the guard only to the new pass; adding it to the category loop would alter results that callers get today.

Loop progress is safe. With "x = Core.TextModule.Count" the match is at index 4 and spans 21 characters, 16 for the qualifier and 5 for the name. After the replacement the string is "x = Count" and the next search starts at index 5, inside the bare name, so no later occurrence can be jumped over. When the guard skips a match, the loop condition also moves one character on, so the same place is not visited forever.

Cancellation follows the existing habit: the member loop checks App.IsCancelled at each match and returns, leaving the replacements already made. Because that loop sits in the same method as the category loop, the return ends the whole call and no category work starts after a cancel. The exclusion flag and a missing member list are tested before the loop, so an excluded type leaves the code untouched and a type without member names simply goes on to its categories.

Some comments become false and have to follow. The opening description says that only the category part can be stripped, and the class summary speaks of both methods when it explains the exclusion flag. I reword those and leave the short summary on the existing form, since that one still describes what it does.

Tests should pin the round trip for the example with a filled and with an empty namespace, and check that the one-argument call still leaves "Core.TextModule.Count" alone. They should also cover a name listed both as member and as category, the "Outer." and "global::" prefixes, a listed name ending in '?', an excluded type with the flag set, and two occurrences in one string so that both are shortened.

@@ -1,10 +1,11 @@
 /*
  * Rewrites a block of code so that known member names and category words of one type carry that
- * type's qualifier, and can strip the category qualifier off again. Each StringCategories instance
+ * type's qualifier, and can strip the qualifiers off again. Each StringCategories instance
  * holds one type's name, suffix, namespace, exclusion flag and two optional lists. QualifyMembers
  * scans the code for each listed identifier and splices in the qualified form. UnqualifyMembers
- * reverses only the category part. Both work in place through a ref string and stop early when the
- * application is cancelled, leaving whatever replacements were already made.
+ * reverses the category part and, on request, the member-name part as well. Both work in place
+ * through a ref string and stop early when the application is cancelled, leaving whatever
+ * replacements were already made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 namespace NRefactoryToVisualBasicConverter
 {
     /// <summary>
-    /// Qualification data for a single type; when the exclusion flag is set, both methods leave the
+    /// Qualification data for a single type; when the exclusion flag is set, every method leaves the
     /// code untouched.
     /// </summary>
     class StringCategories
@@ -53,6 +54,23 @@
         }
 
         /// <summary>
+        /// The prefix of a qualified category text, "TX." for type "T" and suffix "X".
+        /// </summary>
+        private string TypeQualifier
+        {
+            get { return _typeName + _typeSuffix + "."; }
+        }
+
+        /// <summary>
+        /// The prefix of a qualified member name, "N.TX." for namespace "N", or just "TX." when the
+        /// namespace is empty.
+        /// </summary>
+        private string MemberQualifier
+        {
+            get { return (_namespaceName.Length > 0 ? _namespaceName + "." : "") + TypeQualifier; }
+        }
+
+        /// <summary>
         /// Member names get the full namespace-qualified form, while category texts get only the
         /// type name and suffix, and only when the exclusion checks allow it.
         /// </summary>
@@ -73,7 +91,7 @@
 
                             // With namespace "N", type "T", suffix "X" and member "M" this yields
                             // "N.TX.M"; an empty namespace gives "TX.M".
-                            string oNewValue = (_namespaceName.Length > 0 ? _namespaceName + "." : "") + _typeName + _typeSuffix + "." + _memberNames[oSCIndex];
+                            string oNewValue = MemberQualifier + _memberNames[oSCIndex];
                             bool oMergeResult;
                             if (AppReplacements.CanQualify(code, oIndex, _memberNames[oSCIndex], oNewValue, out oMergeResult))
                             {
@@ -109,7 +127,7 @@
                                 if (LanguageKeywords.IsKeyword(_categories[oSCIndex].Text) || LanguageKeywords.IsTypeName(_categories[oSCIndex].Text))
                                     break;
 
-                                StringUtils.ReplaceAt(ref code, oIndex, _categories[oSCIndex].Text.Length, _typeName + _typeSuffix + "." + _categories[oSCIndex].Text);
+                                StringUtils.ReplaceAt(ref code, oIndex, _categories[oSCIndex].Text.Length, TypeQualifier + _categories[oSCIndex].Text);
                                 oIndex += _typeName.Length + _typeSuffix.Length + 1;
                             }
                         }
@@ -124,21 +142,65 @@
         /// </summary>
         public void UnqualifyMembers(ref string code)
         {
+            UnqualifyMembers(ref code, false);
+        }
+
+        /// <summary>
+        /// Reduces the category form "TX.text" to "text" and, when includeMemberNames is set, the
+        /// member form "N.TX.M" to "M". Only the qualifier is taken off; a trailing '?' that
+        /// QualifyMembers dropped in a merge is not restored.
+        /// </summary>
+        public void UnqualifyMembers(ref string code, bool includeMemberNames)
+        {
+            // Member names go first: their form can contain the category form, which would otherwise
+            // be cut out of the middle and leave "N.M" behind.
+            if (!_isExcluded && includeMemberNames && _memberNames != null)
+            {
+                for (int oSCIndex = 0; oSCIndex < _memberNames.Count; oSCIndex++)
+                {
+                    // A merged replacement has lost its trailing '?' characters, so the search
+                    // leaves them out; any that are still in the code stay behind the name.
+                    string oMemberName = _memberNames[oSCIndex].TrimEnd('?');
+                    string oQualifiedName = MemberQualifier + oMemberName;
+                    int oIndex = -1;
+                    while ((oIndex = StringUtils.IndexOfIdentifier(code, oQualifiedName, oIndex + 1, false, true)) > -1)
+                    {
+                        if (App.IsCancelled) return;
+
+                        // "Outer.N.TX.M" names something else and must not become "Outer.M".
+                        if (IsInsideLongerPath(code, oIndex)) continue;
+
+                        StringUtils.ReplaceAt(ref code, oIndex, oQualifiedName.Length, oMemberName);
+                    }
+                }
+            }
+
             if (!_isExcluded && _categories != null)
             {
                 for (int oSCIndex = 0; oSCIndex < _categories.Count; oSCIndex++)
                 {
                     int oIndex = -1;
-                    while ((oIndex = StringUtils.IndexOfIdentifier(code, _typeName + _typeSuffix + "." + _categories[oSCIndex].Text, oIndex + 1, false, true)) > -1)
+                    while ((oIndex = StringUtils.IndexOfIdentifier(code, TypeQualifier + _categories[oSCIndex].Text, oIndex + 1, false, true)) > -1)
                     {
                         if (App.IsCancelled) return;
 
                         // The whole "TX.text" span is replaced by the shorter "text", so searching
                         // again from one past this index cannot skip a later occurrence.
-                        StringUtils.ReplaceAt(ref code, oIndex, _typeName.Length + _typeSuffix.Length + 1 + _categories[oSCIndex].Text.Length, _categories[oSCIndex].Text);
+                        StringUtils.ReplaceAt(ref code, oIndex, TypeQualifier.Length + _categories[oSCIndex].Text.Length, _categories[oSCIndex].Text);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text at index continues a path that starts further left, as after "Outer."
+        /// or "global::". A single ':' only separates statements and does not count.
+        /// </summary>
+        private static bool IsInsideLongerPath(string code, int index)
+        {
+            if (index > 0 && code[index - 1] == '.') return true;
+
+            return index > 1 && code[index - 1] == ':' && code[index - 2] == ':';
         }
     }
 }
